The alias bank only grows. Once an alias is registered in a namespace, the only way to take it back is to clear every alias in every namespace. An alias registered for the wrong type therefore can't be pointed at another one, because adding it again under a different name is refused.

Let callers withdraw a single alias from a namespace, or all aliases of one namespace, and learn whether or how many were removed. An empty namespace should mean the global one, as it does when adding. A withdrawn alias must stop counting as an alias unless another namespace still defines it. Everything else keeps working as today.

The bank offers one way to shrink, and it is total. Clear empties m_bank, m_nlist and m_aliasCache together, so correcting one alias costs every alias in every namespace. For registration code that wants to undo one mistake or drop one group of types, that is far too blunt.

The need is sharper because of what Add promises. Its summary says that reusing an alias for a different name in the same namespace logs an error and returns false. That refusal is sensible, since silently changing what a name means would hide mistakes. But with no way to withdraw the old meaning first, the refusal is permanent short of Clear.

Take a concrete case. Someone adds alias V for Vec3 under namespace A and later wants V to stand for Vec4 there. Today the second Add returns false, as its summary states, and V stays bound to Vec3. With the new method, Remove("V", "A") returns true, the map for A no longer holds V, and Add("Vec4", "V", "A") meets no earlier definition to argue with.

I consider letting Add overwrite, perhaps through an extra flag, and decide against it. It would cover rebinding but not plain withdrawal, and it would blur the one method whose contract is to protect an existing binding. An explicit removal followed by an ordinary Add keeps the intent visible at the call site and leaves Add's answers exactly as they are.

The real work is consistency between two structures. The per-namespace maps in m_nlist say what an alias means, while m_aliasCache says which namespaces define it. IsAliasName asks only the cache, and only whether a key is present. If I removed V from the map for A and stopped there, IsAliasName("V") would still answer true for an alias that nothing defines.

So removal has to update the cache too, and in two steps. The namespace leaves the alias's list, and if the list is then empty the key goes as well. The second step matters because TryGetValue succeeds for an empty list just as it does for a full one. I put both steps in a private helper, ForgetNamespace, since the single and the bulk removal need precisely the same thing.

With V defined in A and B, the cache holds V with the list A, B. Remove("V", "B") leaves V with the list A, so IsAliasName("V") stays true and A's meaning is untouched. Remove("V", "A") after that empties the list, the key is dropped, and IsAliasName("V") turns false. This also gives callers a way out of an ambiguous alias, which today logs an error and breaks into the debugger.

For a whole namespace the tempting move is to take its map out of m_nlist. That would be wrong, because m_bank stores positions in that list, and removing one element shifts every later one. With A at 0, B at 1 and C at 2, taking out B's map would leave C's stored index pointing past the end. I could renumber m_bank, but that is extra work for no visible gain.

Instead RemoveNamespace empties the map and leaves both the map and its index in place. The cost is one empty dictionary per emptied namespace, and a later Add to the same namespace finds its index and reuses that map. Clear remains the only operation that resets the positions. I write this rule into the class summary, because it is the sort of thing a later tidy-up could break without noticing.

RemoveNamespace walks the keys of the map while calling the helper, which would be a problem if the helper changed that same map. It doesn't: it touches only m_aliasCache, and the map is cleared after the loop has finished. The count is read before clearing, so a namespace with three aliases returns 3, and calling it again straight away returns 0.

Both removals must agree with Add about what an empty namespace means. Add and the namespace-taking Get each carry their own copy of the rule that turns null or an empty string into the global table name. Two more copies would make four places to keep in step, so I move the rule into a small private method and use it everywhere. For Add and Get the result is the same: an empty string still becomes the global name, and "A" stays "A".

That rule has a consequence worth spelling out. RemoveNamespace("") does not mean nothing; it withdraws every global alias. It is consistent with Add, but it could surprise someone who passes an unset variable, so the summary says it outright. Matching is also by exact name, so removing "A" leaves a namespace called "A.B" alone. For Remove I keep the alias before the namespace, as in Add; Get takes them the other way round, and since both are strings the compiler won't catch a swap.

One side effect remains with rebinding. When several namespaces define an alias, a namespace that withdraws it and adds it again goes to the end of that alias's list, so it may no longer be the first one searched. Preserving the old position would mean remembering withdrawn entries, which seems excessive when such an alias is already ambiguous. I document it on Remove. The bank also knows nothing of the metatables cached in the Lua registry, so withdrawing an alias doesn't unregister a type. Each LuaTinker.Context has its own bank, and LuaThread creates a fresh context, so a removal affects only the bank it is called on.

Tests should pin the agreement between the two structures more than the simple path. I would check that a removed alias can be added for a different name, that IsAliasName turns false only when the last defining namespace lets go, and that an alias added with a null namespace can be removed with an empty one. Unknown aliases and namespaces should give false and 0. The index rule deserves its own case: fill A, B and C, remove B, confirm that C still resolves, then add to B again and confirm that it resolves too.

@@ -5,7 +5,8 @@
  * moment of the call. Context.Initialize creates the registry table that caches class metatables
  * and loads the LuaTinker library; Close releases that reference. AliasBank maps alias names to
  * real type names within each namespace, and keeps a reverse index from each alias to the
- * namespaces that define it.
+ * namespaces that define it. Aliases can be withdrawn one at a time or a whole namespace at once;
+ * the reverse index is kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         /// <summary>
         /// m_bank maps a namespace to an index into m_nlist, which holds that namespace's
         /// alias-to-name map; m_aliasCache maps each alias to the namespaces where it is defined.
+        /// An index in m_bank stays valid until Clear: removing aliases may empty a map in m_nlist
+        /// but never takes the map out of the list. An alias that no namespace defines any more
+        /// has no entry in m_aliasCache.
         /// </summary>
         public class AliasBank
         {
@@ -76,6 +80,56 @@
                 m_aliasCache.Clear();
             }
 
+            /// <summary>
+            /// Withdraws one alias from a namespace; an empty namespace means "_G", as in Add.
+            /// Returns false when that namespace does not define the alias. Definitions of the
+            /// alias in other namespaces are kept. Adding the alias again afterwards puts the
+            /// namespace last in the order in which the alias's namespaces are searched.
+            /// </summary>
+            public bool Remove(string alias, string nameSpace)
+            {
+                nameSpace = ToStoredNamespace(nameSpace);
+
+                int index = 0;
+                if (m_bank.TryGetValue(nameSpace, out index) == false)
+                    return false;
+
+                if (m_nlist[index].Remove(alias) == false)
+                    return false;
+
+                ForgetNamespace(alias, nameSpace);
+                return true;
+            }
+
+            /// <summary>
+            /// Withdraws every alias of exactly this namespace and returns how many there were.
+            /// An empty namespace means "_G", so it withdraws all global aliases. The emptied map
+            /// keeps its place in m_nlist and is reused when the namespace gets aliases again.
+            /// </summary>
+            public int RemoveNamespace(string nameSpace)
+            {
+                nameSpace = ToStoredNamespace(nameSpace);
+
+                int index = 0;
+                if (m_bank.TryGetValue(nameSpace, out index) == false)
+                    return 0;
+
+                AliasToRealName list = m_nlist[index];
+                int removed = list.Count;
+
+                // ForgetNamespace changes only m_aliasCache, so the keys can be walked here.
+                foreach (string alias in list.Keys)
+                {
+                    ForgetNamespace(alias, nameSpace);
+                }
+
+                list.Clear();
+                return removed;
+            }
+
+            /// <summary>
+            /// True while at least one namespace defines the alias.
+            /// </summary>
             public bool IsAliasName(string name)
             {
                 List<string> a = null;
@@ -85,14 +139,12 @@
             /// <summary>
             /// An empty namespace is stored as "_G". Adding the same alias for the same name again
             /// returns true and changes nothing, so m_aliasCache gets no duplicate entry. Reusing
-            /// an alias for a different name in the same namespace logs an error and returns false.
+            /// an alias for a different name in the same namespace logs an error and returns false;
+            /// withdraw the alias with Remove first to give it a new meaning.
             /// </summary>
             public bool Add(string name, string alias, string nameSpace)
             {
-                if(string.IsNullOrEmpty(nameSpace))
-                {
-                    nameSpace = LuaTinker.__LUA_GLOBAL_TABLE_NAME__;
-                }
+                nameSpace = ToStoredNamespace(nameSpace);
 
                 AliasToRealName list = null;
                 int index = 0;
@@ -133,8 +185,7 @@
 
             public string Get(string nameSpace, string alias)
             {
-                if (string.IsNullOrEmpty(nameSpace))
-                    nameSpace = LuaTinker.__LUA_GLOBAL_TABLE_NAME__;
+                nameSpace = ToStoredNamespace(nameSpace);
 
                 int listIndex = 0;
                 if (m_bank.TryGetValue(nameSpace, out listIndex))
@@ -196,6 +247,33 @@
 
                 return alisName;
             }
+
+            /// <summary>
+            /// Returns the key under which m_bank stores a namespace: "_G" for an empty one.
+            /// </summary>
+            private static string ToStoredNamespace(string nameSpace)
+            {
+                if (string.IsNullOrEmpty(nameSpace))
+                    return LuaTinker.__LUA_GLOBAL_TABLE_NAME__;
+                return nameSpace;
+            }
+
+            /// <summary>
+            /// Takes a namespace out of the alias's entry in m_aliasCache and drops the entry with
+            /// its last namespace, because IsAliasName only checks that an entry exists.
+            /// </summary>
+            private void ForgetNamespace(string alias, string nameSpace)
+            {
+                List<string> aliasList = null;
+                if (m_aliasCache.TryGetValue(alias, out aliasList) == false)
+                    return;
+
+                aliasList.Remove(nameSpace);
+                if (aliasList.Count == 0)
+                {
+                    m_aliasCache.Remove(alias);
+                }
+            }
         }
         #endregion
 
